Bounce360 should work on bouncers with an upright (Y-axis) capsule collider. Today such a bouncer ignores the hit point and gives the same fixed up-or-down impulse with the same horizontal push, so hitting its left side throws the avatar to the right. The check for whether a bounce is allowed also measures from the capsule's middle, which is wrong along tall sides. We want sides to bounce straight outward, rounded ends to bounce according to where they are hit, and the allowed-bounce check to agree. Spheres, X-axis capsules and bouncers without Bounce360 must behave as before.

Bounce360 is meant to aim the impulse by where the avatar hits, but GetBounceVelocity only does so for a sphere or for a capsule whose direction is 0, the X axis. A capsule with direction 1, the Y axis, matches neither branch and drops through to the final return, which combines BounceHorizontalVelocity with a vertical part signed by transform.up.y. The hit point plays no part there. Y is also the direction Unity gives a new capsule collider, so this is an easy setup to end up with after ticking Bounce360.

CanBounceOn has a different gap. Its capsule branch accepts any direction and takes the normal from the collider's center to the hit point. On a tall upright capsule that is wrong along the straight sides: the further the hit is from the middle, the more the normal leans up or down, although the surface there faces purely sideways. If I only taught the velocity about upright capsules, the permission check and the resulting bounce would work from two different normals for the same contact. Both need one definition.

The right normal for a capsule runs from the nearest point on the straight part of its axis. I clamp the hit's vertical offset to that straight part and subtract the clamped value. Along the sides the remaining vertical component is zero, so the normal is horizontal; past the straight part it fans out around the cap's center. One formula covers both sides and both ends, and the velocity is then built from it with the same two dot products the sphere branch already uses.

I don't want to mirror the X-axis branch, whose comment describes a split at half the height from the center. A capsule's height includes its rounded ends, so for an upright one that split would treat almost the entire top cap as side wall, and an avatar landing slightly off center on top would be thrown sideways. Taking the vertical extent minus the horizontal extent of the world bounds gives the straight half-length directly and includes object scale. The X-axis branch keeps its present rule, since changing how existing bouncers of that kind feel is a separate decision.

Take an upright capsule centered at the origin with extents 0.5 by 2, BounceHorizontalVelocity 3, BounceVerticalVelocity 20 and up pointing up. The straight half-length is 1.5. A hit at (-0.5, 1) on the left side gives (3, 20) today, which pushes back towards the capsule; it becomes (-3, 0). A hit on the very top at (0, 2) also gives (3, 20) today and becomes (0, 20). For the mirrored side hit at (0.5, 1), CanBounceOn starts from (0.5, 1), about (0.45, 0.89) once normalized, and would use (1, 0) instead.

Two edge cases need care. A hit on the axis itself, within the straight part, has no direction, and a zero normal would mean a zero bounce velocity; there I fall back to the vertical direction given by the sign of transform.up.y. A Y-axis capsule rotated onto its side has bounds wider than tall, so the straight length clamps to zero and it behaves like a sphere around its center. Other tilts are only approximated, because the bounds are axis-aligned.

Behavior changes only for upright capsules with Bounce360 on, and any level object already set up that way will bounce differently, which is the point. SlaveController and PetStateCoopJump both set Bounce360 to false on their bouncers, so they keep the fixed impulse. Z-axis capsules still reach the fallback in GetBounceVelocity and the center-based normal in CanBounceOn. The file's opening comment mentions only spheres and X-axis capsules, so it has to gain the new case.

Tests should pin the left, right, top and bottom hits on an upright capsule, a hit on the curved shoulder where both components are non-zero, and a hit on the axis. For CanBounceOn, a side hit well above the middle with motion heading inward and upward is the valuable one, since that is where the center-based normal misleads most. A sphere and an X-axis capsule with unchanged results would guard the rest.

@@ -4,7 +4,8 @@
  * event to RoomManager. OnSyncEvent replays the clip and sound for received animation events. If a
  * ProceduralBounce component is present or there is no AnimationController, OnSyncEvent instead
  * sends DoProceduralBounce. Bounce360 replaces the fixed up-or-down impulse with one aimed away
- * from the collider center, for sphere colliders or X-axis capsules.
+ * from the collider center, for sphere colliders or X-axis capsules. For Y-axis capsules it is
+ * aimed away from the nearest point on the straight part of the capsule's axis.
  */
 using UnityEngine;
 using A2m.Server;
@@ -86,6 +87,15 @@
 				normal.z = 0.0f;
 				normal.Normalize();
 				
+				return new Vector2(Vector3.Dot(normal, Vector3.right)*BounceHorizontalVelocity,
+				                   Vector3.Dot(normal, Vector3.up)*BounceVerticalVelocity);
+			}
+			else if (_capsuleCollider && (_capsuleCollider.direction == 1))
+			{
+				// For a capsule along Y, the sides bounce straight outward and the rounded ends
+				// bounce away from the center of the cap that was hit.
+				Vector3 normal = GetUprightCapsuleNormal(hitPos);
+
 				return new Vector2(Vector3.Dot(normal, Vector3.right)*BounceHorizontalVelocity,
 				                   Vector3.Dot(normal, Vector3.up)*BounceVerticalVelocity);
 			}
@@ -123,6 +133,31 @@
 		return new Vector2(BounceHorizontalVelocity, Mathf.Sign(transform.up.y)*BounceVerticalVelocity);
 	}
 
+	/// <summary>
+	/// Returns the unit XY normal at the hit point of a Y-axis capsule, measured from the nearest
+	/// point on the straight part of its axis.
+	/// </summary>
+	private Vector3 GetUprightCapsuleNormal(Vector3 hitPos)
+	{
+		Bounds bounds = _capsuleCollider.bounds;
+
+		// The bounds are in world space, so object scale is included. A capsule rotated onto its
+		// side has no straight part along Y and is treated like a sphere.
+		float halfStraight = Mathf.Max(0.0f, bounds.extents.y - bounds.extents.x);
+		float offsetY = hitPos.y - bounds.center.y;
+
+		Vector3 normal = new Vector3(hitPos.x - bounds.center.x,
+		                             offsetY - Mathf.Clamp(offsetY, -halfStraight, halfStraight),
+		                             0.0f);
+
+		// A hit on the axis itself gives no direction, so the fixed vertical one is used.
+		if (normal.sqrMagnitude < 0.0001f)
+			return new Vector3(0.0f, Mathf.Sign(transform.up.y), 0.0f);
+
+		normal.Normalize();
+		return normal;
+	}
+
 	public float GetHorizontalSign()
 	{
 		// Returns 0 when the bouncer's up is nearly vertical (|x| <= 0.1), otherwise the sign of
@@ -222,6 +257,11 @@
 				// one.
 				normal = hitPos - _sphereCollider.bounds.center;
 			}
+			else if (_capsuleCollider && (_capsuleCollider.direction == 1))
+			{
+				// Must match the normal used by GetBounceVelocity.
+				normal = GetUprightCapsuleNormal(hitPos);
+			}
 			else if (_capsuleCollider)
 			{
 				normal = hitPos - _capsuleCollider.bounds.center;
